Items in a table can only be walked in name-index order today, although the key table is already used for handle lookups. Callers should also be able to walk the items in key-table order, without sorting them afterwards. The existing walk must stay unchanged.

EnumerateItems always opens its view at nameTableIndex, so the order of the name-index table is the only one a caller can get. The key table is reachable only through FindIndexByUlong, which passes keyTableIndex and count to SearchSection. Anyone who needs items by handle has to collect the whole walk and sort it, even though the table already holds a second arrangement of the same number of entries.

I move the walking loop into a private iterator that takes the table position, and put two thin methods over it: EnumerateItems passes nameTableIndex, and a new EnumerateItemsByHandle passes keyTableIndex. A boolean argument on EnumerateItems would also work, but a bare true at a call site says little, and the find methods already come as one per table. Copying the loop would leave two places that must agree on how an entry is read. TablePropertyInfoCollection calls items.EnumerateItems(driver), and that call compiles and behaves as before.

Suppose a table has two items, name index 1 with handle 40 and name index 2 with handle 10. Today the walk gives handles 40, 10, and it still does through EnumerateItems. The new walk gives 10, 40, provided the key table is sorted by handle, which the search over it probably requires. With a count of 0 the loop condition fails at once and both walks yield nothing. The view is still opened only when the caller first advances, because the shared method is itself an iterator and the wrappers only hand over an integer.

The one assumption to check is that key-table entries have the same width and slice form as name-index entries; both are searched through the same driver method, so this is probably so. A test should pin both orders on a table where they differ, check that both walks return the same set of items, and cover the empty table. The comment about yield order has to become neutral about which table is walked, and the header should mention both walks.

@@ -2,7 +2,8 @@
  * Reads an item table header (a count plus three table positions) and searches or walks the
  * entries through a TableProtocolDriver. A count of 0 stops reading and leaves every position 0.
  * FindIndexByInt looks up the name-index table and FindIndexByUlong the key table, both through
- * driver.SearchSection with a comparator that reads one entry. The IRecordWriter members write
+ * driver.SearchSection with a comparator that reads one entry. EnumerateItems walks the name-index
+ * table and EnumerateItemsByHandle the key table. The IRecordWriter members write
  * nothing, return a fixed string and measure 0.
  */
 using System;
@@ -45,9 +46,17 @@
         return driver.SearchSection<ulong>(keyTableIndex, count, handle, CompareHandle);
     }
     internal System.Collections.Generic.IEnumerator<PropertyEntry> EnumerateItems(TableProtocolDriver driver) {
-        ByteCursor entries = driver.GetTableView(nameTableIndex);
+        return EnumerateTable(driver, nameTableIndex);
+    }
+    internal System.Collections.Generic.IEnumerator<PropertyEntry> EnumerateItemsByHandle(TableProtocolDriver driver) {
+        // The key table holds the same number of entries as the name-index table, arranged for
+        // lookup by handle.
+        return EnumerateTable(driver, keyTableIndex);
+    }
+    private System.Collections.Generic.IEnumerator<PropertyEntry> EnumerateTable(TableProtocolDriver driver, int tableIndex) {
+        ByteCursor entries = driver.GetTableView(tableIndex);
         int index = 0;
-        // Items are yielded in the order they appear in the name-index table, each entry read as a
+        // Items are yielded in the order they appear in the given table, each entry read as a
         // slice through Offset(3, index).
         while (index < count) {
             yield return
